When an axis gets a common scale, the plugin feeds it the view dimensions of every other axis in the list, whatever type those axes are. In a list that mixes axis types, an axis can therefore have its scale shaped by siblings it should not be compared with. Someone setting up the plugin should be able to choose that only siblings of the target's own axis type contribute, with a ready-made shared plugin object for that choice as there is for today's behaviour. Existing set-ups, which make no such choice, must keep getting exactly what they get now.

The job of this class is to let one axis share a scale with its siblings. The header comment states how: the target receives the view dimensions of every other axis in the list, and the plugin acts only when the option's axis type matches the target axis. So axis type already matters for deciding which axis is treated, but it plays no part in deciding which axes do the feeding. That asymmetry is the gap I want to close.

The cause sits in the loop over axisViews. Its only test is item == axisView, which skips the target itself, and the comment above it says openly that the other axes are not filtered by type. Everything that passes the test has its dimensions handed to the target's _applyDimension. There is no setting on the plugin that could alter this; the constructor only fills in the name, the type string and the priority.

Take a list of three axes A, B and C, where A and B have the same axis type and C has another, and let A be the target. Say B reports two view dimensions and C reports one. Under the present loop A is skipped, B passes and C passes, so A receives three dimensions, one of which comes from an axis of a different kind. If the option names that type, the same happens with B as target, with C contributing again.

Whether that third dimension is harmful depends on what _applyDimension does with it, and that still has to be checked. It probably widens or otherwise influences the target's scale, since feeding dimensions in is the whole mechanism here. A common scale across values that measure different things is rarely what a chart author means, so a way to keep them apart is reasonable even if some lists happen to hold a single type already.

I do not want to simply switch the filter on for everybody. The present comment describes the unfiltered behaviour as deliberate, and some charts may rely on a sibling of another type taking part. A silent change there would move scales that look right today. The restriction therefore has to be something the person constructing the plugin asks for, and the parameterless constructor and _defaultPlugin have to go on meaning all siblings.

The natural home for the choice could also be the common-scale arguments option, next to its type. That option is declared elsewhere, though, and a new member on it would touch the option model and probably the way raw arguments are read. A setting on the plugin object keeps the feature inside the class that performs the selection. The price is that the choice applies per plugin object and not per axis configuration, which I accept for a small opt-in.

So I add a second constructor taking a bool, sameAxisTypeOnly, which chains to the existing one. Chaining this way round leaves the body of the existing constructor as it is, and the name, type and priority are still set in a single place. The value is exposed through a property of the same name, written like priority with a backing field and a private setter. For an object built without the argument the backing field keeps its bool default of false, which is the present behaviour.

Alongside _defaultPlugin I add a second shared object, _sameAxisTypePlugin, built with true. The current comment justifies sharing by calling the instance stateless. That word is no longer quite right once an object carries a setting, so I reword it: the setting is fixed at construction and nothing is kept about any single axis, which is what makes sharing safe. Both objects report the name CommonScale and the type AxisAddtional, so whoever registers plugins picks one of them. If the registry looks plugins up by name, registering both would probably make them collide; that is worth checking before anyone does so.

The selection itself moves into a small private method, feedsScale, which takes the sibling and the target. It first rejects the target, exactly as the loop does now. If the restriction is off it returns true at once, without reading axisType on the sibling, so default objects do no additional work on the other views. Only with the restriction on does it compare sibling.axisType with target.axisType. I compare against the target and not against the configured type because the two agree whenever the plugin acts, and the method then needs no option.

Going back to the example, _defaultPlugin still gives A three dimensions, two from B and one from C, in list order. With _sameAxisTypePlugin, B passes the type comparison and C does not, so A receives only the two from B. If the list holds just A and C, the restricted object finds no contributor and A gets nothing applied, which is the right reading of a common scale with nobody to share it with. In a list of a single type the two objects behave alike.

Two comments would become false and need mending with the behaviour. The header claims that every other axis feeds the target, so it has to say that this is the default and that the restriction exists. The comment above the loop says the other axes are not filtered by type, so it should point to the method that now decides. The interface names answered by queryInterface have no bearing on this and stay out of it.

A test should use a mixed list with a recording target view and pin down three things. The parameterless constructor and _defaultPlugin pass on the dimensions of all siblings in list order. An object built with true passes on only those from siblings sharing the target's axis type, and never the target's own. Finally, both kinds of object report the same PluginName, PluginType and priority, with sameAxisTypeOnly as the one visible difference. A list with no matching sibling makes a cheap extra case, expecting no dimension to be applied.

@@ -1,6 +1,8 @@
 /*
- * Gives one axis a common scale with its sibling axes by feeding it the view dimensions of every
- * other axis in the list. apply first turns the plugin arguments into a common-scale option,
+ * Gives one axis a common scale with its sibling axes by feeding it the view dimensions of the
+ * other axes in the list: every one of them by default, or only those of the target's own axis
+ * type when the plugin is constructed with that restriction.
+ * apply first turns the plugin arguments into a common-scale option,
  * wrapping raw arguments when needed. It then acts only when the option's axis type matches the
  * target axis. The plugin registers as "AxisAddtional" with priority 1 and answers only its own
  * two interface names.
@@ -14,15 +16,33 @@
     public class CartesianAxesCommonScalePlugin : IAxisAddtionalPolicy, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared stateless instance, so one object can serve every axis.
+        /// Shared instance that lets every sibling axis feed the scale. It keeps nothing about any
+        /// single axis, so one object can serve every axis.
         /// </summary>
         public static readonly CartesianAxesCommonScalePlugin _defaultPlugin = new CartesianAxesCommonScalePlugin();
+
+        /// <summary>
+        /// Shared instance that lets only siblings of the target's own axis type feed the scale.
+        /// Its setting is fixed at construction, so it can serve every axis as well.
+        /// </summary>
+        public static readonly CartesianAxesCommonScalePlugin _sameAxisTypePlugin = new CartesianAxesCommonScalePlugin(true);
 
         public CartesianAxesCommonScalePlugin()
         {
             this.PluginName = "CommonScale";
             this.PluginType = "AxisAddtional";
             this.priority = 1;
+        }
+
+        /// <summary>
+        /// Creates the plugin with a choice of which sibling axes feed the common scale.
+        /// </summary>
+        /// <param name="sameAxisTypeOnly">
+        /// true to use only siblings of the target's axis type, false to use all siblings.
+        /// </param>
+        public CartesianAxesCommonScalePlugin(bool sameAxisTypeOnly) : this()
+        {
+            this.sameAxisTypeOnly = sameAxisTypeOnly;
         }
 
         private string _name;
@@ -64,6 +84,23 @@
             }
         }
 
+        private bool _sameAxisTypeOnly;
+        /// <summary>
+        /// Whether siblings of another axis type than the target are kept out of the common scale.
+        /// False unless asked for at construction.
+        /// </summary>
+        public bool sameAxisTypeOnly
+        {
+            get
+            {
+                return this._sameAxisTypeOnly;
+            }
+            private set
+            {
+                this._sameAxisTypeOnly = value;
+            }
+        }
+
         public void apply(IAxisView axisView, List<IAxisView> axisViews, IConfigPluginOption pluginOption)
         {
             // With no plugin option or no arguments there is nothing to configure, and the axis is
@@ -90,12 +127,12 @@
                 return;
             }
 
-            // Only the target axis is skipped here; the other axes are not filtered by type. Each
-            // dimension of each other axis is passed to the target's _applyDimension together with
-            // its view.
+            // feedsScale decides which axes contribute; the target itself never does. Each dimension
+            // of each contributing axis is passed to the target's _applyDimension together with its
+            // view.
             foreach (var item in axisViews)
             {
-                if (item == axisView)
+                if (!this.feedsScale(item, axisView))
                 {
                     continue;
                 }
@@ -107,6 +144,25 @@
                     axisView._applyDimension(dimension._view, dimension._dimension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an axis from the list contributes its dimensions to the target's scale.
+        /// </summary>
+        private bool feedsScale(IAxisView sibling, IAxisView target)
+        {
+            if (sibling == target)
+            {
+                return false;
+            }
+
+            // Without the restriction every other axis contributes, whatever its type.
+            if (!this.sameAxisTypeOnly)
+            {
+                return true;
+            }
+
+            return sibling.axisType == target.axisType;
         }
 
         /// <summary>
